EndScreenRules loads level 20, a fifth level, without settling whether the rate-us prompt has been answered. The reminder lives in the menu and in PlayerPrefs for the whole run, and xUnit does not fix test order. So whether the prompt opens next to the last-level win screen depends on which tests ran first.

The tests should pass in any order. The last-level check, and the rate-us checks that the prompt opens, should prove that exactly one screen is open, as the other screen checks already do. The tests should also confirm that the prompt is actually open before RateMe is pressed.

Every test in this class drives one host whose statics last the whole run. The header says that tests reset what they rely on, with RateMeScreenReminder as the example. RateUsPromptOpensOnFifthLevelsUntilAnswered follows that rule: before each part it zeroes both Host.Menu().RateMeScreenReminder and the "RateMeScreenReminder" preference. EndScreenRules, however, loads level 20 and finishes it without resetting anything. Level 20 is a multiple of five, which is exactly the kind of level the rate-us test opens the prompt on. The shared Start helper only calls Host.Begin and hides RateUsScreen if it was left open. It does not touch the reminder, and it cannot stop a later "load 20" from opening the prompt again.

So EndScreenRules depends on test order. If the rate-us test has already run to its end, the reminder is 1 and level 20 stays quiet. If EndScreenRules runs first, the reminder holds whatever the preference held at start-up. The prompt can then open on "load 20", and the status after "finish" would list two screens instead of WinScreenLastLevel alone. The desktop part of the rate-us test loads 5 and then presses NoThanks, so the prompt probably opens on desktop too. That makes the default Start() no protection. xUnit gives no ordering guarantee within a class, so this is a real hazard, not a theoretical one.

The last-level assertion is also looser than its neighbours. The first test explains that a trailing " |" proves WinScreen is the only active screen, because several screens would be comma-joined. "screens: WinScreenLastLevel" has no such anchor. The same applies to the two "screens: RateUsScreen" checks in the rate-us test. As written they pass even if some other screen happens to sit next to the prompt. The second part of the rate-us test also loads 5 and presses RateMe without checking that the prompt opened. The RateMe assertions could therefore pass against a press that answered nothing on screen.

For the fix, the reminder state should be put into one place. Each reset writes the same two lines, the field and the preference together, and EndScreenRules now needs the same pair with the value 1. I will add a small static helper beside Start and Do that takes the value and writes both. This keeps the reason for writing both in one comment, beside the one place that writes both. The rate-us test calls it with 0 at the start of each of its three parts. EndScreenRules calls it with 1 right after Start, so level 20 behaves the same whatever ran before.

I considered having Start itself mark the prompt answered. Start's documented job is screen and platform plus closing a prompt left open, though. The rate-us test calls Start twice and then wants the reminder at 0, so a reset inside Start would be quietly undone at the call sites. Setting the value explicitly where a test relies on it matches the header's stated rule.

In EndScreenRules I split Do("load 20", "finish") into two calls. The same events still go to the host in the same order, but now the status after "load 20" alone can be checked for "screens: none". With the reminder at 1, a plain load of level 20 should show nothing, just as "load 4" does in the first test. The status after "finish" is then checked for "screens: WinScreenLastLevel |". Take that example today with an unanswered reminder. The single Do returns a status that probably begins with the prompt's name before WinScreenLastLevel, and the test fails for reasons unrelated to end screens. With the new lines the reminder is 1, "load 20" gives "screens: none", and "finish" gives WinScreenLastLevel followed directly by " |".

In the rate-us test, the two prompt-open checks gain the trailing " |". After "load 5" on android with the reminder at 0, the prompt should be the only open screen, because nothing has crashed or finished. The second part's bare Do("load 5") becomes an assertion of the same form. A failure to open the prompt there now shows up at the load, not hidden behind the RateMe checks. No existing assertion is dropped or loosened. The "press RemindMelater", "press NoThanks", "load 15", RateMe URL and desktop NoThanks checks keep their exact texts.

Edge cases: the helper must write the preference as well as the field. A later load could probably read the stored value back, and writing only one of them would leave the two disagreeing. The rate-us test still ends with NoThanks pressed on desktop, so it leaves the reminder at 1. EndScreenRules no longer depends on that. MenuButtonsLoadLevelsWithOneMenuForTheRun also loads level 20, but it only checks that LoadNextLevel reaches level 21, which an open prompt would probably not change, so I leave it alone.

The stale comment about zeroing both values moves into the helper's comment, and each call site keeps a short note on why it resets. The header comment stays accurate, because tests still reset what they rely on before asserting.

@@ -16,6 +16,15 @@
     {
         Host.Begin(args);
         Host.Menu().RateUsScreen.SetActive(false);
+    }
+
+    // The rate-us reminder lives both in the menu field and in the stored preference, and tests
+    // run in no fixed order, so both are written together: 0 leaves the prompt unanswered, so it
+    // opens on the next fifth level, and 1 marks it answered.
+    static void SetRateUsReminder(int value)
+    {
+        Host.Menu().RateMeScreenReminder = value;
+        PlayerPrefs.SetInt("RateMeScreenReminder", value);
     }
 
     static string Do(params string[] events)
@@ -44,9 +53,13 @@
     public void EndScreenRules()
     {
         Start();
+        // Level 20 is a fifth level, where an unanswered rate-us prompt would open beside the end
+        // screen, and this test may run before the prompt is ever answered.
+        SetRateUsReminder(1);
         // A crash after finishing leaves the win screen in place.
         Assert.Contains("screens: WinScreen |", Do("load 3", "finish", "crash"));
-        Assert.Contains("screens: WinScreenLastLevel", Do("load 20", "finish"));
+        Assert.Contains("screens: none", Do("load 20"));
+        Assert.Contains("screens: WinScreenLastLevel |", Do("finish"));
         Assert.DoesNotContain("RestartScreen", Do("load 4", "crash", "load 0"));
         Assert.DoesNotContain("WinScreen", Do("load 3", "finish", "load 21"));
     }
@@ -68,19 +81,18 @@
     public void RateUsPromptOpensOnFifthLevelsUntilAnswered()
     {
         Start("1024", "768", "android");
-        // Both the menu field and the stored preference are zeroed, because earlier tests may have
-        // answered the prompt.
-        Host.Menu().RateMeScreenReminder = 0;
-        PlayerPrefs.SetInt("RateMeScreenReminder", 0);
-        Assert.Contains("screens: RateUsScreen", Do("load 5"));
+        // Earlier tests may have answered the prompt, so it starts unanswered.
+        SetRateUsReminder(0);
+        // The trailing " |" proves the prompt is the only open screen.
+        Assert.Contains("screens: RateUsScreen |", Do("load 5"));
         Assert.Contains("screens: none", Do("press RemindMelater"));
-        Assert.Contains("screens: RateUsScreen", Do("load 10"));
+        Assert.Contains("screens: RateUsScreen |", Do("load 10"));
         Assert.Contains("RateMeScreenReminder: 1", Do("press NoThanks"));
         Assert.Contains("screens: none", Do("load 15"));
 
-        Host.Menu().RateMeScreenReminder = 0;
-        PlayerPrefs.SetInt("RateMeScreenReminder", 0);
-        Do("load 5");
+        SetRateUsReminder(0);
+        // RateMe must answer a prompt that is really open.
+        Assert.Contains("screens: RateUsScreen |", Do("load 5"));
         string answered = Do("press RateMe");
         Assert.Contains("screens: none", answered);
         // RateMe goes through OpenURL, which records lastURL, and stores 1.
@@ -89,8 +101,7 @@
 
         // A desktop build has removed the mobile controls: an answer still holds.
         Start();
-        Host.Menu().RateMeScreenReminder = 0;
-        PlayerPrefs.SetInt("RateMeScreenReminder", 0);
+        SetRateUsReminder(0);
         Assert.Contains("RateMeScreenReminder: 1", Do("load 5", "wait 1", "press NoThanks"));
     }
 
